Floodlight events can only carry the source, category and type IDs today. We have no way to attach per-event details, such as which level was played or a score band, through the floodlight custom variables u1, u2 and so on. Callers should be able to pass a set of named custom variables with an event, with values safely escaped in the URL. Malformed variable names should be rejected clearly. Existing calls, and the URLs they produce, must stay exactly as they are. This would let the game report richer telemetry without defining a new event for every variation.

The broadcaster reduces every event to three identifiers. `BroadcastEvent(src, cat, type)` checks `AllowTracking`, asks `GetUrl` for a URL and hands it to `PerformWebRequest`. `GetUrl` formats `mBaseUrl` with `src`, `cat`, `type`, a random `ord` and the hashed device ID as `dc_muid`. Nothing else can travel with an event. Floodlight tags support numbered custom variables named u1, u2 and so on, but nothing here can emit them. A caller who wants to report a level number or a score today has to create a separate floodlight event for each value, which does not scale.

I want to add optional custom variables at both entry points that matter, `BroadcastEvent` and `GetUrl`. The existing three-argument signatures must keep their exact output. The game calls `BroadcastEvent(FloodlightEvent)` from several screens. The tests construct a broadcaster and compare two `GetUrl("12", "Outro", "7")` results for inequality. All of that has to compile and behave as before. So I will add overloads that take an `IDictionary<string, string>`, and the old signatures will forward to them with null. That also needs `System.Collections.Generic` imported. The `FloodlightEvent` form gets a matching overload. `FloodlightEvent` is defined elsewhere and probably only exposes `Src`, `Cat` and `Type`, so the variables are passed alongside it rather than stored in it.

One alternative is a `params string[]` of values that are numbered positionally. That cannot express a sparse set like only u3, and it hides the variable names from the reader of the calling code. Another is to let callers append raw text to the URL. That would let a stray `;` or `=` in a value corrupt the tag. A dictionary keyed by the real variable names ("u1", "u2") makes call sites readable, and it lets this class own escaping and validation.

The URL segment goes between `type` and `ord`. The format string becomes `{0}/src={1};cat={2};type={3}{4};ord={5};dc_muid={6}`. The new `{4}` is either empty or a run of `;uN=value` pairs. With no variables it is `String.Empty`, so the resulting string matches the current format exactly. Take the example `GetUrl("12", "Outro", "7")`. Under the present lines it gives `mBaseUrl + "/src=12;cat=Outro;type=7;ord=" + n + ";dc_muid=" + hash`. Under the new lines the same call gives that same string, with n drawn the same way from `mRandom.Next(0, Int32.MaxValue)`.

Now pass `{ "u2": "b c", "u1": "5" }` with the same IDs. The segment becomes `;u1=5;u2=b%20c`, so the URL reads `...type=7;u1=5;u2=b%20c;ord=n;dc_muid=hash`. Two details show there. First, the pairs come out sorted by numeric index, not in dictionary enumeration order. I collect them into a list of index/value pairs and sort by index, so the same variables always yield the same segment. Sorting by number rather than by string also keeps u10 after u9. Second, values pass through `Uri.EscapeDataString`. The space becomes `%20`, and characters such as `;` and `=`, which would otherwise split or fake a parameter, get escaped as well.

Validating names matters because a bad name would otherwise reach the server silently. A name must be the prefix "u" followed by a positive integer in canonical form. I parse the digits with `NumberStyles.None` and the invariant culture. Then I require the parsed number to round-trip to the same text. That rejects "u0", "u-1", "u+1", "u 1", "U1", "u01" and plain "x". Without the round-trip check, "u1" and "u01" could both map to index 1 and produce duplicate parameters. With it, each accepted name maps to a distinct index, because dictionary keys are already distinct. The round-trip needs `System.Globalization`, which becomes the second new import. A bad name throws `ArgumentException` with `customVariables` as the parameter name. I put the prefix in a `const` next to `mBaseUrl`, in the same `m`-prefixed style, so the parser and the builder cannot drift apart.

A null value becomes an empty string rather than an exception, so `u1=` is sent. That seems kinder to callers who fill the dictionary from optional data. An empty dictionary is treated the same as null. A null dictionary key cannot occur with `Dictionary<,>`, but the parser checks for null anyway, since other `IDictionary` implementations might allow it.

Ordering inside `GetUrl` matters slightly. I build the custom segment before drawing the random `ord` and before reading `HashedId`. An invalid name therefore throws before `mRandom` advances, and before the MD5 work that `HashedId` does on every access. The `AllowTracking` check stays first in the four-argument `BroadcastEvent`, and its comment stays true: switching tracking off stops events before any URL is built. One consequence is that an invalid variable name goes unnoticed while tracking is disabled, because validation only happens while the URL is built. That is consistent with the method's promise to do nothing when disabled. A test should cover it, though, so nobody is surprised.

`PerformWebRequest` needs no change. It still receives a finished URL string and issues a GET on a pool thread, swallowing failures. Escaped values are already valid URI characters, so `new Uri(url)` accepts them. The `HashedId` property, `Md5HashValue` and the constructor stay as they are. The constructor keeps `(uniqueId, allowTrack = true)`, which the game calls with the device serial and a platform flag.

The class summary currently speaks only of recording events. I will extend it to mention the optional custom variables, so the doc reflects what the class now sends. The new four-argument `BroadcastEvent` gets XML docs matching the existing `src`/`cat`/`type` parameter descriptions, plus one describing `customVariables`.

The tests should pin several things. `GetUrl` with and without an empty dictionary must produce URLs that differ only in `ord`. Unordered input must come out sorted (`u2`, then `u10` after `u9`). Reserved characters in values must be escaped. Each malformed name listed above must throw `ArgumentException`. The existing inequality test for repeated `GetUrl` calls must keep passing. A broadcaster created with `allowTrack` false must not throw on invalid names in `BroadcastEvent`.

Callers notice only the new overloads and the new exception on bad names. Every existing call produces the same request it does today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Net;
@@ -12,11 +14,12 @@
 {
     /// <summary>
     /// Helper class used to make network calls to the DoubleClick floodlight service
-    /// in order to record events.
+    /// in order to record events, optionally carrying custom floodlight variables (u1, u2, ...).
     /// </summary>
     public class FloodlightBroadcaster
     {
         const string mBaseUrl = "http://ad.doubleclick.net/ddm/activity";
+        const string mCustomVariablePrefix = "u";
 
         string mUniqueId;
         /// <summary>
@@ -54,12 +57,25 @@
         /// <param name="type">Data type</param>
         public void BroadcastEvent(string src, string cat, string type)
         {
+            BroadcastEvent(src, cat, type, null);
+        }
+
+        /// <summary>
+        /// Broadcasts a floodlight event to the floodlight server with the provided event IDs and
+        /// custom floodlight variables. If AllowTracking is false, this method does nothing.
+        /// </summary>
+        /// <param name="src">Provider ID</param>
+        /// <param name="cat">Event ID</param>
+        /// <param name="type">Data type</param>
+        /// <param name="customVariables">Variable values keyed by name (u1, u2, ...); null or empty sends none</param>
+        public void BroadcastEvent(string src, string cat, string type, IDictionary<string, string> customVariables)
+        {
             // Checked per call, so switching AllowTracking off stops later events before any URL
             // is built.
             if (!AllowTracking)
                 return;
 
-            string url = GetUrl(src, cat, type);
+            string url = GetUrl(src, cat, type, customVariables);
 
             PerformWebRequest(url);
         }
@@ -67,6 +83,11 @@
         public void BroadcastEvent(FloodlightEvent evt)
         {
             BroadcastEvent(evt.Src, evt.Cat, evt.Type);
+        }
+
+        public void BroadcastEvent(FloodlightEvent evt, IDictionary<string, string> customVariables)
+        {
+            BroadcastEvent(evt.Src, evt.Cat, evt.Type, customVariables);
         }
 
         void PerformWebRequest(string url)
@@ -96,13 +117,66 @@
 
         public String GetUrl(string src, string cat, string type)
         {
+            return GetUrl(src, cat, type, null);
+        }
+
+        public String GetUrl(string src, string cat, string type, IDictionary<string, string> customVariables)
+        {
+            // Built first so an invalid variable name throws before any other work is done.
+            // With no variables the segment is empty and the URL keeps its plain form.
+            string custom = BuildCustomVariables(customVariables);
+
             // A fresh ord in [0, Int32.MaxValue) each call makes repeated identical events produce
             // distinct URLs.
             int random = mRandom.Next(0, Int32.MaxValue);
 
-            string url = String.Format("{0}/src={1};cat={2};type={3};ord={4};dc_muid={5}",
-                mBaseUrl, src, cat, type, random, HashedId);
+            string url = String.Format("{0}/src={1};cat={2};type={3}{4};ord={5};dc_muid={6}",
+                mBaseUrl, src, cat, type, custom, random, HashedId);
             return url;
+        }
+
+        static string BuildCustomVariables(IDictionary<string, string> customVariables)
+        {
+            if (customVariables == null || customVariables.Count == 0)
+                return String.Empty;
+
+            List<KeyValuePair<int, string>> ordered = new List<KeyValuePair<int, string>>();
+            foreach (KeyValuePair<string, string> pair in customVariables)
+                ordered.Add(new KeyValuePair<int, string>(ParseVariableIndex(pair.Key), pair.Value ?? String.Empty));
+
+            // Sorted by index so the same variables always give the same URL, whatever order
+            // the dictionary enumerates them in.
+            ordered.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            StringBuilder sBuilder = new StringBuilder();
+            foreach (KeyValuePair<int, string> pair in ordered)
+            {
+                sBuilder.Append(';');
+                sBuilder.Append(mCustomVariablePrefix);
+                sBuilder.Append(pair.Key.ToString(CultureInfo.InvariantCulture));
+                sBuilder.Append('=');
+                sBuilder.Append(Uri.EscapeDataString(pair.Value));
+            }
+            return sBuilder.ToString();
+        }
+
+        static int ParseVariableIndex(string name)
+        {
+            int index;
+            string digits = (name != null && name.StartsWith(mCustomVariablePrefix, StringComparison.Ordinal))
+                ? name.Substring(mCustomVariablePrefix.Length) : null;
+
+            // The round-trip check rejects signs, whitespace and leading zeros, so every
+            // accepted name maps to a distinct index.
+            if (digits == null ||
+                !Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index) ||
+                index <= 0 ||
+                digits != index.ToString(CultureInfo.InvariantCulture))
+            {
+                throw new ArgumentException(
+                    "Custom floodlight variable names must be of the form u1, u2, ...: " + name, "customVariables");
+            }
+            return index;
         }
 
         public static String Md5HashValue(String utf8Input)
